An app list's metadata offers its label and status description only as raw stored strings. When a list has no label, or one made up of spaces, a screen that shows it has nothing to print, and each screen must invent its own substitute. Please let the metadata supply a ready-to-show caption that is never blank: the label when it is usable, otherwise something that identifies the list by its id and partition. It should also be possible to get that caption with the status description appended when there is one. The existing label and status values must keep reading exactly as they do today.

The getters here are thin reads over the property collection. Label() returns Properties.String(Names.Label) and StatusDescription() returns Properties.String(Names.StatusDescription), with no treatment of a value that is absent or blank. That is right for a data accessor, but it leaves open what a person should see when the label is unusable. The hub view result carries one of these objects as its ListInfo, and the view result loader fills a fresh one by assigning its Definition from a string, so the contents depend on whatever that string holds. A list without a label is therefore an ordinary case to plan for.

The substitute belongs in this class because this class knows what else identifies a list. It has the id and the partition id, and PartitionId() already states that a missing value reads as 0. Id() probably follows the same convention, since both are plain long getters. If every screen picked its own fallback, one would print an empty heading and another a bare number for the same list. Keeping the choice next to the data gives one answer everywhere.

The tempting shortcut is to have Label() itself return the fallback. I reject that because a caller that edits the label, or copies it into another object, would then pick up made-up text as though it were the stored label. A separate Caption() keeps the raw value and the display value apart, and nothing it produces is put into Properties. Label() and StatusDescription() keep their bodies, so anyone reading them gets what they get now.

For the status I want a second method, not a flag on Caption(). This class pairs a getter without arguments with a setter of the same name that takes one argument, so Caption(true) would look like an attempt to store something. CaptionWithStatus() says what it does and builds on Caption(), which means the fallback rules exist only once. I join the two parts with a dash because the text built from the ids can already end in a parenthesis, and a second pair straight after it would read badly.

Take a list with id 42, partition 7, a label of three spaces and the status "Draft". Today Label() hands back the three spaces and a heading looks empty. With the new methods, Caption() gives "App list 42 (partition 7)" and CaptionWithStatus() gives "App list 42 (partition 7) - Draft". For a list labelled " Sales " with no status, Label() still returns the padded string, while Caption() and CaptionWithStatus() both give "Sales".

The remaining cases follow from treating 0 as missing. With no partition, the text is just "App list 42". With no id at all, a partition number alone would not identify anything, so the caption becomes "Unnamed app list" even if a partition is known. A label containing braces is safe, because it is only ever passed as an argument to string.Format and never used as the format itself. Trimming applies to the ends only, so spacing inside a label survives.

The wording sits in a small private class of constants, in the same manner as Names, but separate from it because those strings are property keys and these are only display text. The texts are English and fixed. If the program has a translation mechanism, it remains to be checked whether these should go through it, and having them together makes that an easy move. Both additions are new public methods without parameters, so the loader's object initializer and the ListInfo property are not affected.

A test should pin down the order of preference: a usable label wins and is trimmed, an absent or blank label falls back to id and partition, the partition is left out when it is 0, and an id of 0 gives the unnamed text. It should also check that a blank status adds no dangling dash, and that Label() still returns the stored string untouched after Caption() has been called, since that separation is the reason for having a second method at all.

@@ -22,6 +22,17 @@
     }
 
     /// <summary>
+    /// Display texts for captions; these are never stored as properties.
+    /// </summary>
+    private static class CaptionTexts
+    {
+      public const string Unnamed = "Unnamed app list";
+      public const string ById = "App list {0}";
+      public const string ByIdAndPartition = "App list {0} (partition {1})";
+      public const string WithStatus = "{0} - {1}";
+    }
+
+    /// <summary>
     /// The id 
     /// </summary>
     public long Id()
@@ -40,11 +51,35 @@
     }
 
     /// <summary>
+    /// Identifies the app list by its ids; an id of 0 counts as missing.
+    /// </summary>
+    private string CaptionFromIds()
+    {
+      if (Id() == 0)
+      {
+        return CaptionTexts.Unnamed;
+      }
+
+      return PartitionId() == 0
+        ? string.Format(CaptionTexts.ById, Id())
+        : string.Format(CaptionTexts.ByIdAndPartition, Id(), PartitionId());
+    }
+
+    /// <summary>
     /// The label of the app list
     /// </summary>
     public string Label()
     {
       return Properties.String(Names.Label);
+    }
+
+    /// <summary>
+    /// The text to show for the app list: the trimmed label, or its ids if the label is blank
+    /// </summary>
+    public string Caption()
+    {
+      string label = Label();
+      return string.IsNullOrWhiteSpace(label) ? CaptionFromIds() : label.Trim();
     }
 
     /// <summary>
@@ -62,6 +97,17 @@
     public string StatusDescription()
     {
       return Properties.String(Names.StatusDescription);
+    }
+
+    /// <summary>
+    /// The caption, followed by the status description if there is one
+    /// </summary>
+    public string CaptionWithStatus()
+    {
+      string status = StatusDescription();
+      return string.IsNullOrWhiteSpace(status)
+        ? Caption()
+        : string.Format(CaptionTexts.WithStatus, Caption(), status.Trim());
     }
 
     /// <summary>
